Checking the signature of a gathering definition builds the element's complete content as one string, then turns that into another string and a byte array before hashing starts. Memory use therefore grows at several times the size of the definition, only to produce a 64-byte digest. The hashing also leaves the caller's navigator on the last child instead of the element it was given, so a second check with the same navigator looks at the wrong node. Hash the content as it is read, and hand the navigator back on its element. Hashes must stay identical, so definitions that are already signed keep verifying.

GetContentHash does its work in two stages. It first walks the children of the element and appends every name and attribute to a StringBuilder called pureContent, and only when the walk is over does it compute a SHA-512 over the result. The hash needs the bytes in order and never needs to look back, so nothing about the digest requires the full text to exist at once.

The cost is more than one copy. The builder holds the text, ToString produces it again as a string, and GetBytes produces it a third time as an ASCII array, which ComputeHash then reads. On top of that every line goes through String.Format, which allocates a short-lived string per name and per attribute before the builder copies it. For a small definition this hardly matters, but it grows with the document and buys nothing.

The second problem is the navigator. GetContentHash moves nameNvgr itself to the first child and then along the siblings, and nothing moves it back. The nested walk does return with MoveToParent, so only the outermost level forgets. The loop there and the loop inside GetContentHashRecursive are nearly the same code, and the difference between them is exactly this missing step.

A small example shows both. Take a root with a Signature attribute and two children, Step with Name="a", and Step with Name="b" which contains Arg with Id="1". The present lines collect "Step\nName=a\nStep\nName=b\nArg\nId=1\n", which is 33 characters, then 33 bytes, and hash them. Afterwards the navigator stands on the second Step. A second call with the same navigator starts from there, collects only "Arg\nId=1\n", 9 characters, and returns a different hash for what the caller believes is the same element.

VerifySignature inherits this. It reads the Signature attribute from nameNvgr and then calls GetContentHash on the same object, so a repeated check would read the attribute from the second Step, get an empty string, and most likely report false. The processor and the script interpreter are safe today, because each passes a navigator freshly selected on the GatheringDefinition element and uses only the boolean. It is still a trap for the next caller, and the walk has to be reworked for the streaming anyway.

For the streaming I use what the framework already offers: a CryptoStream in write mode over Stream.Null with the SHA512Managed as its transform, and a StreamWriter with Encoding.ASCII on top. The walk writes text, the writer encodes it in small buffers, and the hash consumes each buffer. With the example above the same 33 bytes reach the hash, so the digest and its Base64 form are the same, while memory is bounded by the writer's buffer and whichever name or value is being written.

The alternative would be calling TransformBlock by hand for each piece and TransformFinalBlock at the end. That works too, but it needs a byte array per piece or a buffer that I manage myself, which is just what StreamWriter does. Another half measure is to keep the builder and drop only the extra copies, but the main cost, holding the whole text, would remain.

Byte identity is the condition everything else depends on, since existing signatures are made over this hash. Three details matter. Encoding.ASCII has an empty preamble, so the StreamWriter puts nothing in front of the text. Each line must end in a bare line feed, so I write the '\n' character explicitly and never call WriteLine, which would follow the platform's newline. And UTF8Encoding.ASCII is only another way to reach Encoding.ASCII, so naming it directly changes no encoding; characters outside ASCII still arrive as '?', and the comment that says so moves along with the code.

The order of completion matters as well. The Hash property is valid only once the final block has been processed, and that happens when the CryptoStream is closed. Disposing the StreamWriter flushes its buffer and closes the stream beneath it, so the digest is read after the inner using block but still inside the outer one, before the SHA512Managed is disposed. An element without children writes nothing at all, and closing still finishes the hash, which gives the digest of empty input just as ComputeHash does for an empty array.

For the navigator I considered working on a Clone, which would leave the caller's object untouched. But the two loops want to be one method anyway. WriteChildren moves to the first child, writes each node, and returns to the parent; the root calls it once and WriteNode calls it for every nested element. The step back that the nested loop already has then applies to the root too, and no clone is needed. If something throws in the middle of the walk the position is not restored, but VerifySignature answers false in that case and I see no good reason to carry on with that navigator.

Which nodes enter the text must not shift while the loops merge. Both loops start with MoveToFirstChild and continue with MoveToNext(XPathNodeType.Element), so the shared method does precisely that. The HasChildren test in front of the nested loop becomes redundant, because MoveToFirstChild returns false and stays put when there is nothing to move to. The root's own name and attributes remain outside the hash, since only WriteChildren is called on it. Attributes are still written in the order the navigator returns them.

The recursion stays, now alternating between two methods, so each level of nesting costs one more stack frame than before. Definitions are probably shallow, and an explicit loop with a depth counter would be harder to compare against the present behaviour. The signature and return value of GetContentHash do not change, and the only difference a caller can observe is the navigator's position afterwards.

A test should pin the digest for a fixed document against SHA-512 of the expected text written out literally, using the Step and Arg example, plus one attribute value with a non-ASCII character and one document long enough to fill the writer's buffer several times. An element without children should give the digest of empty input. A last case should call GetContentHash twice on one navigator, expect equal results, and check with IsSamePosition that it still stands on the root.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -36,7 +37,7 @@
 				// Fetch the signature node (the belongs to this very node)
 				string signedContentHash = nameNvgr.GetAttribute("Signature", xmlNsMgr.DefaultNamespace);
 
-				// Get the containing element pieces
+				// Hash the content of this element, the navigator is back on it afterwards
 				string contentHash = GetContentHash(nameNvgr);
 				// Confirm the hash with the RSA signature
 				if (Shared.CryptoHelper.VerifyRSA(contentHash, signedContentHash, PUBLIC_KEY_XML)) return true;
@@ -48,33 +49,30 @@
 		}
 		#endregion
 
-		/// <summary> Returns the hash of the containing element </summary>
-		/// <param name="nameNvgr">the root</param>
+		/// <summary> Returns the hash of the containing element. The content is hashed while it is
+		/// read, so it is never held in memory as a whole </summary>
+		/// <param name="nameNvgr">the root; the navigator is back on it afterwards</param>
 		/// <returns>hash in BASE64</returns>
 		internal static string GetContentHash(XPathNavigator nameNvgr)
 		{
-			// Get the element contents as string
-			StringBuilder pureContent = new StringBuilder();
+			byte[] msgDigest;
 
-			// Read the content recursively
-			// Go to the first node
-			if (nameNvgr.MoveToFirstChild())
+			using (SHA512Managed shaHash = new SHA512Managed())
 			{
-				// Process the nodes in recursive manner
-				do
+				// Only the hash is of interest, the bytes that pass through are dropped
+				CryptoStream hashStream = new CryptoStream(Stream.Null, shaHash, CryptoStreamMode.Write);
+				// Encoding.ASCII has no preamble, and each non-ASCII character hashes as '?'.
+				// The signing side must build the same text and bytes.
+				using (StreamWriter contentWriter = new StreamWriter(hashStream, Encoding.ASCII))
 				{
 					// Only the root's children are walked, so the root's own name and attributes,
-					// including Signature, never enter the hash. The first child is hashed
-					// whatever its node type, and later siblings only if they are elements. The
-					// navigator is left on the last child, not back on the root.
-					GetContentHashRecursive(nameNvgr, ref pureContent);
-				} while (nameNvgr.MoveToNext(XPathNodeType.Element));
+					// including Signature, never enter the hash.
+					WriteChildren(nameNvgr, contentWriter);
+				}
+				// Closing the writer has closed the hash stream too, which completes the hash
+				msgDigest = shaHash.Hash;
 			}
 			
-			SHA512Managed shaHash = new SHA512Managed();
-			// UTF8Encoding.ASCII is the static Encoding.ASCII, so each non-ASCII character hashes
-			// as '?'. The signing side must build the same text and bytes.
-			byte[] msgDigest = shaHash.ComputeHash(UTF8Encoding.ASCII.GetBytes(pureContent.ToString()));
 			// Convert to base64
 			string base64Hash = Convert.ToBase64String(msgDigest);
 			// SHA-512 gives 64 bytes, which Base64 turns into 88 characters.
@@ -83,11 +81,29 @@
 
 		#region Support functions
 
-		/// <summary> Returns hash value for the element recursively </summary>
-		private static void GetContentHashRecursive(XPathNavigator nameNvgr, ref StringBuilder pureContent)
+		/// <summary> Writes the children of the current node recursively </summary>
+		/// <param name="nameNvgr">the parent; the navigator is back on it afterwards</param>
+		/// <param name="contentWriter">receives the text to be hashed</param>
+		private static void WriteChildren(XPathNavigator nameNvgr, TextWriter contentWriter)
 		{
-			// Write the node name
-			pureContent.Append(String.Format("{0}\n", nameNvgr.Name));
+			if (!nameNvgr.MoveToFirstChild()) return;
+
+			do
+			{
+				// The first child is written whatever its node type, and later siblings only if
+				// they are elements.
+				WriteNode(nameNvgr, contentWriter);
+			} while (nameNvgr.MoveToNext(XPathNodeType.Element));
+			// Going back to the parent leaves the caller's sibling loop on its own level.
+			nameNvgr.MoveToParent();
+		}
+
+		/// <summary> Writes the name, the attributes and the children of the current node </summary>
+		private static void WriteNode(XPathNavigator nameNvgr, TextWriter contentWriter)
+		{
+			// Write the node name. The line end is always '\n', so WriteLine must not be used
+			contentWriter.Write(nameNvgr.Name);
+			contentWriter.Write('\n');
 
 			// Write attributes sorted by name
 			if ( nameNvgr.HasAttributes )
@@ -98,25 +114,17 @@
 				// returns them.
 				do
 				{
-					pureContent.Append(String.Format("{0}={1}\n", nameNvgr.Name, nameNvgr.Value));
+					contentWriter.Write(nameNvgr.Name);
+					contentWriter.Write('=');
+					contentWriter.Write(nameNvgr.Value);
+					contentWriter.Write('\n');
 				} while (nameNvgr.MoveToNextAttribute());
 				// This returns from the attribute axis to the element, so the child check below
 				// tests the element.
 				nameNvgr.MoveToParent();
 			}
 
-			if (nameNvgr.HasChildren)
-			{
-				// Move to the first child and write it
-				nameNvgr.MoveToFirstChild();
-				// Process the nodes in recursive manner
-				do
-				{
-					GetContentHashRecursive(nameNvgr, ref pureContent);
-				} while (nameNvgr.MoveToNext(XPathNodeType.Element));
-				// Going back to the parent leaves the caller's sibling loop on this node's level.
-				nameNvgr.MoveToParent();
-			}
+			WriteChildren(nameNvgr, contentWriter);
 		}
 		#endregion
 	}
